The search filter for transaction records only narrows by trade number, type, status and a time window. Much of what each record stores cannot be used as a criterion: merchant, chain, token, addresses, transaction hash and amount. The filter also has no rules of its own. Nothing says which timestamp the window applies to or whether its bounds are inclusive. A window whose start is after its end is accepted silently. Code holding records in memory has to reimplement the matching.

The filter should cover those fields, report contradictory ranges, and be able to say whether a single record satisfies it.

Today `TransactionSearchEntity` is a bag of five nullable criteria: `TradeNo`, `Type`, `Status`, `BeginTime` and `EndTime`. Its summary promises only that any criterion can be left unset. The record it searches, `Transactions`, carries much more: `MerchantId`, `ChainType`, `TokenId`, `TokenSymbol`, `Address`, `From`, `To`, `TxHash` and `Value`. On a wallet service the questions people ask are mostly about those fields. Examples are every deposit to this address, the transaction with this hash, withdrawals above some amount, and one merchant's records on one chain. None of them can be put into the filter.

The second gap is that the filter is inert. It defines no meaning for its own fields. `BeginTime` and `EndTime` do not say whether they bound `CreateTime`, `UpdateTime` or the chain `Timestamp`, and they do not say whether the ends are inclusive. A caller can set `BeginTime` to 2024-01-10 and `EndTime` to 2024-01-01, and nothing notices. The result is simply an empty search that looks like "no data". Any code that already holds a list of `Transactions` has to write its own comparisons, and each copy can settle these questions differently.

I add the missing criteria as nullable properties, in the same style as the existing ones. They are `MerchantId`, `ChainType`, `TokenId`, `TokenSymbol`, `Address`, `TxHash`, `MinValue` and `MaxValue`. Nullable value types and plain strings keep the existing promise that every criterion can be left unset. I extend that promise so a null or blank string also counts as unset. A search form that posts an empty address box should not turn into "address equals empty".

I keep the existing five properties exactly as they are, with the same names and types. The search entity is probably bound from request JSON or a query string. New optional properties are harmless there, because a request that omits them leaves them null, and a filter built today behaves as it did.

For evaluation I add `Matches(Transactions tx)`. It applies every criterion that is set and passes a record only if it satisfies all of them. A null record matches nothing. The rules are stated once, in one place. `MerchantId`, `ChainType`, `TokenId`, `Type` and `Status` compare for equality. `TokenSymbol` compares ignoring case, since "usdt" and "USDT" name the same token to anyone typing a search. `TradeNo` compares ordinally and exactly after trimming the criterion, because trade numbers are issued by merchants and I do not want to guess that their case is insignificant.

Addresses need more thought. A record has three address fields. The comment on `Address` says it holds the collection or withdrawal address, and `From` and `To` hold the transfer ends. A user searching by address rarely knows which role it played. So I add `InvolvesAddress` to `Transactions`, and it answers true when any of the three equals the given address. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Hex addresses appear both checksummed in mixed case and all lowercase, and an exact compare would miss half the real matches. For case-sensitive encodings, two distinct valid addresses differing only in letter case are vanishingly unlikely, so case-insensitivity costs almost nothing. `TxHash` is hex as well and gets the same case-insensitive comparison.

I put `InvolvesAddress` on the record rather than inside the filter because it is a fact about the record. It needs no search entity and is useful on its own. A blank argument returns false. A private static `SameAddress` helper keeps the three comparisons null-safe, since any of `Address`, `From` or `To` may be null on a record that is still pending.

Adding members to `Transactions` needs care. Its instances are probably serialized and probably mapped to a table. A new property, even a computed one like `TypeName`, would appear in the JSON output. So I add only methods. Methods are not serialized and not mapped, and the stored format and every existing property stay the same.

For the amount range I add `MinValue` and `MaxValue`, both inclusive and compared against `Value`. For the time window I document that `BeginTime` and `EndTime` bound `CreateTime`, inclusive at both ends. `CreateTime` is the field a back office lists by. `Timestamp` is null until the chain confirms, and `UpdateTime` moves. A record whose `CreateTime` is null fails any time criterion that is set, because it cannot be shown to lie inside the window. Letting it through would make a bounded search return rows that may not belong.

For contradictory input I add `IsValid(out string error)`. It returns false with "BeginTime must not be later than EndTime" when both time bounds are set and reversed. It returns false with "MinValue must not be greater than MaxValue" when the amount bounds are reversed. Otherwise it returns true with a null error. Equal bounds are valid and mean an exact instant or an exact amount.

I chose an out-parameter over throwing. A search request with a reversed range is a user mistake, not a programming error. A caller can show the message or fall back to an empty result as it prefers. `Matches` does not call `IsValid`; a reversed range simply matches nothing, as logic dictates. That keeps matching total and free of exceptions.

Two examples. Suppose a filter has `Address` set to "0xAbC1" and a record has `From` equal to "0xabc1". Today the filter cannot even express this. Under the new code `InvolvesAddress` finds `From` equal ignoring case, and the record matches if every other set criterion also holds. Now take a filter with `BeginTime` 2024-01-10, `EndTime` 2024-01-01 and a record created on 2024-01-05. Today nothing flags the filter. Under the new code `IsValid` returns false with the time message, and `Matches` returns false, since the record is before `BeginTime`.

The query layer probably builds its own conditions from `TradeNo`, `Type`, `Status` and the time bounds. Whether it should also honour the new criteria, and whether its time bounds agree with the inclusive `CreateTime` meaning documented here, still has to be checked there. The filter itself now defines the meaning, and I update the class summary and the file header to describe it.

Tests should pin several things down. An empty filter matches every non-null record, and a null record matches nothing. Blank strings count as unset. `Address` matches through each of `Address`, `From` and `To` in any letter case. `TradeNo` is case-sensitive and `TokenSymbol` is not. Both ends of the amount and time ranges are inclusive. A null `CreateTime` fails any time bound. `IsValid` rejects each reversed range with its exact message and accepts equal bounds.

@@ -2,7 +2,8 @@
  * Defines the record kept for each chain transaction, with enums for its type and its status, and
  * a set of optional filters for searching these records. Transactions stores the chain, token,
  * addresses, amount, gas data and block position. It also holds flags and a counter that mark
- * follow-up work such as collection, gas top-up and push delivery.
+ * follow-up work such as collection, gas top-up and push delivery. The search filters can report
+ * contradictory ranges and can test a single record against every criterion that is set.
  */
 using TalreDor.Enums;
 using System;
@@ -154,21 +155,133 @@
         public int PushCount { get; set; }
 
         public bool NeedFouceCollect { get; set; }
+
+        /// <summary>
+        /// True when the given address equals Address, From or To, ignoring letter case and
+        /// surrounding white space. A null or blank address involves no record.
+        /// </summary>
+        public bool InvolvesAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+            var target = address.Trim();
+            return SameAddress(Address, target) || SameAddress(From, target) || SameAddress(To, target);
+        }
+
+        private static bool SameAddress(string stored, string target)
+        {
+            return stored != null && string.Equals(stored.Trim(), target, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Every field is nullable, so any criterion can be left unset.
+    /// Every field is nullable, so any criterion can be left unset. Text criteria that are null or
+    /// blank count as unset as well. Matches applies every criterion that is set; a record passes
+    /// only if it satisfies all of them.
     /// </summary>
     public class TransactionSearchEntity
     {
+        public int? MerchantId { get; set; }
+
+        public ChainTypes? ChainType { get; set; }
+
+        public int? TokenId { get; set; }
+
+        /// <summary>
+        /// Compared ignoring letter case.
+        /// </summary>
+        public string TokenSymbol { get; set; }
+
         public string TradeNo { get; set; }
 
+        /// <summary>
+        /// Matches the record's Address, From or To, ignoring letter case.
+        /// </summary>
+        public string Address { get; set; }
+
+        /// <summary>
+        /// Compared ignoring letter case.
+        /// </summary>
+        public string TxHash { get; set; }
+
         public TransactionType? Type { get; set; }
 
         public TransactionStatus? Status { get; set; }
 
+        /// <summary>
+        /// Inclusive lower bound on Value.
+        /// </summary>
+        public decimal? MinValue { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound on Value.
+        /// </summary>
+        public decimal? MaxValue { get; set; }
+
+        /// <summary>
+        /// Inclusive lower bound on CreateTime.
+        /// </summary>
         public DateTime? BeginTime { get; set; }
 
+        /// <summary>
+        /// Inclusive upper bound on CreateTime.
+        /// </summary>
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// False, with a message, when a range is set at both ends and its ends are reversed.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (BeginTime.HasValue && EndTime.HasValue && BeginTime.Value > EndTime.Value)
+            {
+                error = "BeginTime must not be later than EndTime";
+                return false;
+            }
+            if (MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value)
+            {
+                error = "MinValue must not be greater than MaxValue";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the record satisfies every criterion that is set. A null record matches
+        /// nothing, and a record without CreateTime fails any time bound that is set.
+        /// </summary>
+        public bool Matches(Transactions tx)
+        {
+            if (tx == null)
+                return false;
+            if (MerchantId.HasValue && tx.MerchantId != MerchantId.Value)
+                return false;
+            if (ChainType.HasValue && tx.ChainType != ChainType.Value)
+                return false;
+            if (TokenId.HasValue && tx.TokenId != TokenId.Value)
+                return false;
+            if (!string.IsNullOrWhiteSpace(TokenSymbol) && !string.Equals(tx.TokenSymbol, TokenSymbol.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!string.IsNullOrWhiteSpace(TradeNo) && !string.Equals(tx.TradeNo, TradeNo.Trim(), StringComparison.Ordinal))
+                return false;
+            if (!string.IsNullOrWhiteSpace(Address) && !tx.InvolvesAddress(Address))
+                return false;
+            if (!string.IsNullOrWhiteSpace(TxHash) && !string.Equals(tx.TxHash, TxHash.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (Type.HasValue && tx.Type != Type.Value)
+                return false;
+            if (Status.HasValue && tx.Status != Status.Value)
+                return false;
+            if (MinValue.HasValue && tx.Value < MinValue.Value)
+                return false;
+            if (MaxValue.HasValue && tx.Value > MaxValue.Value)
+                return false;
+            if (BeginTime.HasValue && (!tx.CreateTime.HasValue || tx.CreateTime.Value < BeginTime.Value))
+                return false;
+            if (EndTime.HasValue && (!tx.CreateTime.HasValue || tx.CreateTime.Value > EndTime.Value))
+                return false;
+            return true;
+        }
     }
 }
